Checking Mother Brain's body artwork means catching each animation frame in a live fight, because her main AI and animation always advance and the picture follows whichever frame is selected.

Let code inside the program hold the body on one chosen body animation frame, and later release it. While held, her main AI and animation stand still, and both the body picture and its second picture answer for the held frame. Ids that are not body frames still get no picture, and cannot be held. Hitboxes, shots and bombs are unaffected. A hold must not enter saved state.

The body has no way to stand still today. RunMainAi passes straight into Species.RunMotherBrainBodyMain with the place, the encounter, Samus and her bombs, and AdvanceTypedAnimation passes straight into Species.Body.AdvanceMotherBrainBodyAnimation. Neither has a condition, so every call moves the fight and the animation on.

The picture side is just as direct. FindBodyFrame checks that the selected id is in AnimationFrames and then asks the artwork binding for exactly that id. SecondPictureOf makes the same check and returns the second picture name of the same id. Whoever wants to look at one particular body frame has to wait until the fight happens to select it, and then loses it again when the animation moves on.

What I want is a hold: a caller names one body frame, the body shows it and stays put, and a release lets the fight continue. That needs two pieces of information, whether a hold is on and which id it shows. I keep them apart, as a PoseHeld property with a private setter and a heldPose field, instead of one nullable field. These lines do not tell me whether EnemyFrameId is a struct or a class, and a flag beside a plain field is correct either way.

Holding only the picture would be a smaller change, but a poor one. With the AI still running, the body would probably keep moving and attacking under a frozen image, which is no help to someone studying artwork. So both RunMainAi and AdvanceTypedAnimation return early while PoseHeld is true. Nothing is reset in either place: the encounter is simply not handed to the species helpers, so after a release the next call carries on from the encounter as it then stands.

The opposite shortcut is to write the wanted id into whatever selects the animation frame. I decide against it because it would alter the fight's own state, and a release would then need the old value put back. Substituting at lookup time leaves the selected id alone, so there is nothing to restore.

The substitution has to happen identically in both lookups. If FindBodyFrame answered for the held id while SecondPictureOf answered for the selected one, the two pictures would come from different poses. The comment over SecondPictureOf already promises the same id filter as FindBodyFrame, yet the condition is written out twice. I put the filter and the substitution into one private helper, TryResolveBodyFrame, and let both methods call it, so they cannot drift apart.

The less obvious question is what an id outside the body set should get during a hold. Both lookups return null for it now, and callers probably read that as "this is not a body picture". I keep that: the helper tests the selected id, not the held one, and only a listed id is swapped for the held pose. The price is that a hold taken while the fight has an unlisted id selected shows no body picture, since the stopped animation may not move off that id. I prefer that to turning a null that callers rely on into a picture they did not ask for, and the comment on the helper states the rule.

Take two listed ids, call them A and B, and an unlisted one, X. At present FindBodyFrame(A) gives the artwork frame for A, and SecondPictureOf(A) gives the name belonging to A. With no hold the new lines give the same, because shown is then simply the selected id. After HoldPose(B), FindBodyFrame(A) gives the frame for B and SecondPictureOf(A) gives the name for B, while X still gives null from both. After ReleasePose, A answers for A again.

HoldPose applies the same membership test before it accepts an id, and reports the outcome as a bool. For X it returns false and changes nothing, so a hold already in effect on B stays on B. I prefer that to throwing, since the neighbouring lookups also treat an unlisted id as an ordinary answer and not as an error. Calling HoldPose again with another listed id moves the hold directly, with no AI or animation step in between, which suits going through the frames one after another.

Hits are deliberately left alone. FindHitboxReaction and ShotReaction sit beside the places I touch and do not consult the hold. The hitboxes therefore probably still follow the frame the fight selected and not the held picture. That is acceptable for looking at artwork, but it must not surprise anyone, so the comment on HoldPose says so. The hold also covers only this entity: if another part of Mother Brain runs its own AI on the same encounter, it presumably carries on, and that should be checked before anyone treats this as a pause of the whole fight.

Saved state needs a clear decision. The comment over the own-state writer says that only ShotReaction goes out as own state, with the artwork and the encounter travelling as arguments. Writing the hold as well would change the stored layout for the sake of an inspection aid. I leave it out and record that in the same comment. A body rebuilt from saved state then starts with PoseHeld false, as nothing but HoldPose sets it to true. If some check elsewhere insists that every member of a state node is written, it would need to accept this one as transient; I still have to check that.

Existing callers notice nothing. The species behaviour builds the body with its occupant, place, participation, artwork and warning, and no constructor gains a parameter, so that construction compiles and behaves as it does now. The hold is off until somebody asks for it, and with it off the two early returns never fire. The new members are internal, which fits a class that is itself internal.

A test should pin the lookups first: with no hold, a listed id answers for itself and an unlisted one gives null; with B held, a listed A yields the artwork and the second picture name of B, and the unlisted id still yields null. It should also check that a refused id returns false and leaves the earlier hold as it was, and that a release brings back the answers for the selected id.

The other half of the test concerns standing still. While a pose is held, calls to RunMainAi and AdvanceTypedAnimation should leave the encounter as it was, and the first calls after the release should move it again. Last, the state written with a hold on should equal the state written without one, since that guards the saved layout.

@@ -5,6 +5,10 @@
  * in the body visual definitions and return null for any other id. State-graph support writes the
  * six constructor arguments first, then the cached shot reaction, then each base class's own
  * fields, and visits the encounter, shot reaction and artwork as children.
+ *
+ * A caller can hold the body on one listed frame id to inspect its artwork. Until the hold is
+ * released, main AI and animation stand still and frame lookups answer for the held id. The hold
+ * is transient and never written to saved state.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,11 @@
     /// runs with an occupant whose shot is the body shot.
     /// </summary>
     private EnemyShotReaction shotReaction;
+    /// <summary>
+    /// Body animation id shown in place of the selected one. It has a meaning only while PoseHeld
+    /// is true.
+    /// </summary>
+    private EnemyFrameId heldPose;
 
     public MotherBrainBodyEntity(MotherBrainBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place, EnemyCommonParticipation common, BossArtworkBinding bossArtwork, MotherBrainEnemyState encounter)
         : base(species, occupant, place, common)
@@ -54,6 +63,42 @@
     /// </summary>
     internal override MotherBrainEnemyState Encounter { get; }
 
+    /// <summary>
+    /// True from a successful HoldPose until ReleasePose. A new or restored body is not held.
+    /// </summary>
+    internal bool PoseHeld { get; private set; }
+
+    /// <summary>
+    /// Holds the body on one body animation frame so that its artwork can be inspected. Main AI and
+    /// animation stand still until ReleasePose; hitboxes, shots and bombs do not consult the hold.
+    /// Holding another frame while already held moves the hold to that frame.
+    /// </summary>
+    /// <returns>
+    /// False when the id is not a body animation frame. Any hold already in effect then stays as it
+    /// is.
+    /// </returns>
+    internal bool HoldPose(EnemyFrameId pose)
+    {
+        // An id the lookups would refuse has no body picture to show, so it cannot be held.
+        if (!MotherBrainBodyVisualDefinitions.AnimationFrames.Contains(pose))
+        {
+            return false;
+        }
+        heldPose = pose;
+        PoseHeld = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold. The encounter was not advanced by this body meanwhile, so the next AI and
+    /// animation calls carry on from it. Does nothing when no pose is held.
+    /// </summary>
+    internal void ReleasePose()
+    {
+        PoseHeld = false;
+        heldPose = default;
+    }
+
     public override EnemyHitboxContact FindHitboxReaction(EnemyHitboxProbe probe)
     {
         return MotherBrainCombat.FindMotherBrainBodyHitboxReaction(Place, probe);
@@ -61,11 +106,21 @@
 
     public override void RunMainAi(IEnemyAiFrame frame)
     {
+        // A held body takes no part in the fight's progress, so the encounter is not handed on.
+        if (PoseHeld)
+        {
+            return;
+        }
         Species.RunMotherBrainBodyMain(Place, Encounter, frame.Samus, frame.SamusBombs);
     }
 
     public override void AdvanceTypedAnimation(EnemyAnimationCueContext context)
     {
+        // The selected frame stays where it was, ready for the release.
+        if (PoseHeld)
+        {
+            return;
+        }
         Species.Body.AdvanceMotherBrainBodyAnimation(Encounter, context.Samus);
     }
 
@@ -98,11 +153,22 @@
     public BossBodyFrame FindBodyFrame(EnemyFrameId selected)
     {
         // Ids outside the body animation set return null before the artwork binding is consulted.
-        if (!MotherBrainBodyVisualDefinitions.AnimationFrames.Contains(selected))
+        if (!TryResolveBodyFrame(selected, out EnemyFrameId shown))
         {
             return null;
         }
-        return bossArtwork.Body(BossBodyOwner.MotherBrain).Frame(selected);
+        return bossArtwork.Body(BossBodyOwner.MotherBrain).Frame(shown);
+    }
+
+    /// <summary>
+    /// Decides which body frame a lookup answers for: the held pose during a hold, otherwise the
+    /// selected id itself. The filter always tests the selected id, so an id that is not a body
+    /// frame is refused during a hold too.
+    /// </summary>
+    private bool TryResolveBodyFrame(EnemyFrameId selected, out EnemyFrameId shown)
+    {
+        shown = PoseHeld ? heldPose : selected;
+        return MotherBrainBodyVisualDefinitions.AnimationFrames.Contains(selected);
     }
 
     /// <summary>
@@ -117,15 +183,16 @@
 
     /// <summary>
     /// Uses the same id filter as FindBodyFrame, so an id gets a second picture name only when it
-    /// is also a body frame.
+    /// is also a body frame. During a hold the name belongs to the held pose, which keeps both
+    /// pictures on the same frame.
     /// </summary>
     public string SecondPictureOf(EnemyFrameId frame)
     {
-        if (!MotherBrainBodyVisualDefinitions.AnimationFrames.Contains(frame))
+        if (!TryResolveBodyFrame(frame, out EnemyFrameId shown))
         {
             return null;
         }
-        return MotherBrainBodyVisualDefinitions.SecondPictureName(frame);
+        return MotherBrainBodyVisualDefinitions.SecondPictureName(shown);
     }
 
     /// <summary>
@@ -189,7 +256,8 @@
     /// <summary>
     /// Only ShotReaction is written as own state, because bossArtwork and Encounter already go out
     /// as arguments. Reading the property can build and cache the reaction, so writing can fill the
-    /// cache.
+    /// cache. A held pose is left out on purpose: it is an inspection aid, and writing it would
+    /// change the written layout.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainBodyEntity(IStateGraphWriter __writer)
     {
